Short sensor frames are not handled. A five-byte frame is rejected even though the calibrated layout in parseData needs only five bytes, because the log and packet string always read byte 5. Any shorter frame throws part-way through decoding. By then the checksum may already hold the new byte while the total still belongs to the previous frame. A frame that is too short for its layout should be refused cleanly and make the checksum check fail. A five-byte frame should decode normally. The packet string should show the bytes that actually arrived.

The class reads frames in two layouts. The six-byte layout holds a checksum, a high and a low reading byte, byte 3 (which counts toward the total unless isOldPav is set), and a calibration pair in bytes 4 and 5. The five-byte layout holds a checksum, the reading in bytes 1 and 2, and the calibration pair in bytes 3 and 4. parseData uses the five-byte layout when isCalibrated is true. parseReadPrimaryData swaps the branches and uses the five-byte layout when isCalibrated is false.

Whatever layout was chosen, both methods end by formatting d[0] through d[5], once for Console.WriteLine and once for Packets or CalibratedPackets. The comment above those lines already admits that any non-null input shorter than six bytes throws there. So the five-byte layout cannot be used with a five-byte array. The decoding succeeds, and then the logging line raises IndexOutOfRangeException.

Frames shorter still fail earlier. In the uncalibrated branch of parseData, data and checksum are assigned before d[LOW_BYTE_20_BIT_IDX] is read. A three-byte frame therefore overwrites checksum, throws, and leaves total from whatever frame came before. IsChecksumValid compares (total + checksum) & 0xFF with zero, so after such a throw it compares a fresh checksum byte with a stale total. That is neither the old frame's verdict nor a meaningful verdict for the new one.

Take the array EC 12 34 56 78 passed to parseData with isCalibrated true. The current code sets checksum to 0xEC, RawData to 0x1234 (4660) and calibData to 0x5678. The total is 0x12+0x34+0x56+0x78 = 0x114, which wraps to 0x14. Then it throws on d[5]. Under the new code the same values are decoded and no exception is raised. Packets becomes "0xEC 0x12 0x34 0x56 0x78", and IsChecksumValid returns true because 0x14 + 0xEC = 0x100. The second example is EC 12 34 passed with isCalibrated false. Today that throws mid-decode with checksum already set to 0xEC. Afterwards nothing is decoded. Packets becomes "0xEC 0x12 0x34" and IsChecksumValid returns false.

I want the length check at the top of each method, right after the null test. It has to run before any field is touched, so a rejected frame cannot leave a half-updated state behind. The required length follows the layout, not the method. parseData needs five bytes when isCalibrated is true and six otherwise. parseReadPrimaryData needs six when isCalibrated is true and five otherwise. I name the two lengths as constants next to the existing index constants, so the check reads in terms of the layouts instead of bare numbers.

Rejection could be signalled in several ways the code already suggests. One is to zero total and checksum. But (0 + 0) & 0xFF is zero, so that would make IsChecksumValid pass, which is the opposite of what I want. Another is to set checksum to some value that cannot match the current total. That relies on arithmetic nobody will see when reading IsChecksumValid later. A third is to throw ArgumentException. That would still leave callers with an exception from a serial read, which is exactly the behaviour to get rid of. A private flag, checked first in IsChecksumValid, is the plainest choice. IsDataNewAndValid delegates to IsChecksumValid, so both checks fail while the flag is set. The flag is cleared as soon as either parser accepts a frame of sufficient length.

On rejection I leave RawData, calibData, RawData2, calibData2, data, total and checksum untouched. The chart and settings windows probably read RawData to plot or display a value. Keeping the last good reading is better than replacing it with a value pieced together from missing bytes. The only outputs I do update are Packets or CalibratedPackets. I set them to whatever bytes arrived, so someone watching the packet display can see that a short frame came in. I also write one line to the console stating the length received and the length needed, in the same plain style as the other diagnostics in these methods.

For the packet strings I add a small static helper. It formats up to six bytes as "0x{0:X02}" joined by single spaces. For a frame of six or more bytes its output matches the current string.Format for Packets and CalibratedPackets character for character, so every existing six-byte caller gets the same string as before. Bytes past the sixth are ignored, as they are today. The console line is different: its format has a double space before the last byte, and in parseData a trailing space. I keep those exact format strings for frames of six bytes or more, and print the helper's output only for shorter frames, which never reached that line before.

Longer frames keep working as they do now. Only the indexes up to five are read, so a seven-byte array still decodes and still formats its first six bytes. An empty array counts as too short for both layouts. Its packet string becomes empty and the check fails. A null array is left as it is today: both methods skip everything inside the null test. I am not widening this change to decide what null should mean for freshness.

isSensor20Bit is only ever set in the six-byte branch of parseData, and never cleared in the lines shown. Rejecting a short frame before that branch runs means a truncated frame can no longer flip it. Otherwise it behaves as before. SetOldPav still decides whether byte 3 counts toward the total, and the length check does not depend on it, because the six-byte layout needs byte 3 present either way.

Several comments become false and need mending. The file header says a check always refers to whichever parse ran last; it should add that a short frame makes the check fail until a full one is accepted. The comment in parseData's calibrated branch says byte 5 is only logged; it should say "when present". The comment before the logging lines in parseData describes the throw, which no longer happens. The doc comment on IsChecksumValid should mention that a rejected frame fails regardless of total.

The existing tests pass six-byte arrays throughout. With six bytes the length check always passes and the flag is cleared, so every assertion keeps its result. For example, parseData with EC 12 34 56 78 99 and isCalibrated true still gives a total of 0x14 and passes, and the ED variant still fails.

New tests should cover the following. A five-byte array through parseData with isCalibrated true decodes RawData as 4660 and passes the check. The same five bytes with isCalibrated false are rejected, fail IsChecksumValid and leave RawData at its previous value. A short array through parseReadPrimaryData with isCalibrated true fails the check and sets CalibratedPackets to the bytes given. A valid six-byte frame after a rejected one passes again. parseReadPrimaryData with isCalibrated false should accept a five-byte array, mirroring the parseData case.

One remaining risk is that some caller catches the IndexOutOfRangeException today and reacts to it. None of the constructions of this class I know of do anything like that. Callers construct the sensor and check validity through IsDataNewAndValid or IsChecksumValid, and those now return false for the short-frame case instead of the method throwing.

@@ -3,7 +3,9 @@
  * by an 8-bit additive checksum. parseData fills RawData, calibData and Packets.
  * parseReadPrimaryData fills RawData2, calibData2 and CalibratedPackets from the same two layouts.
  * Both leave the checksum byte and a payload total in fields that IsChecksumValid compares, so a
- * check refers to whichever parse ran last. SetOldPav must be called before parsing, since it
+ * check refers to whichever parse ran last. A frame shorter than the layout it is read with is
+ * not decoded: the check then fails until a parser accepts a long enough frame, and the packet
+ * string shows only the bytes that arrived. SetOldPav must be called before parsing, since it
  * decides whether byte 3 counts toward the total in the six-byte layout.
  */
 using FTD2XX_NET;
@@ -22,6 +24,9 @@
         const ushort LOW_BYTE_20_BIT_IDX = 3;
         const ushort CALIB_HIGH_IDX = 4;
         const ushort CALIB_LOW_IDX = 5;
+        // Bytes a frame needs for the five-byte and the six-byte layout.
+        const int FIVE_BYTE_FRAME_LENGTH = 5;
+        const int SIX_BYTE_FRAME_LENGTH = 6;
 
 
         /// <summary>
@@ -29,6 +34,13 @@
         /// it again.
         /// </summary>
         bool isSensor20Bit = false;
+
+        /// <summary>
+        /// Set when the last frame given to a parser was too short for its layout; while set, the
+        /// checksum check fails whatever total and checksum hold. Cleared by the next frame that
+        /// is long enough.
+        /// </summary>
+        bool isFrameTooShort = false;
 
         // For the Y-Axis max value on the graph
         // cz: 1023, rawdata: 65536 = 1024 * 64
@@ -46,11 +58,26 @@
 
         /// <summary>
         /// The checksum byte must be the two's complement of the payload sum. With total 0x13, the
-        /// frame passes only if byte 0 is 0xED, since 0x13 + 0xED = 0x100.
+        /// frame passes only if byte 0 is 0xED, since 0x13 + 0xED = 0x100. A frame rejected for
+        /// being too short never passes.
         /// </summary>
         public override bool IsChecksumValid()
         {
+            if (isFrameTooShort)
+                return false;
             return (((total + checksum) & 0xFF) == 0);
+        }
+
+        /// <summary>
+        /// Formats the bytes that arrived, up to six, in the same style as Packets.
+        /// </summary>
+        static string FormatFrame(byte[] d)
+        {
+            int count = Math.Min(d.Length, SIX_BYTE_FRAME_LENGTH);
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+                parts[i] = string.Format("0x{0:X02}", d[i]);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -71,8 +98,20 @@
             Console.WriteLine("parseData：rawdata");
             if (d != null)
             {
+                // Refuse a frame too short for its layout before any field is touched, so the
+                // last good reading stays and the checksum check fails.
+                int required = isCalibrated ? FIVE_BYTE_FRAME_LENGTH : SIX_BYTE_FRAME_LENGTH;
+                if (d.Length < required)
+                {
+                    isFrameTooShort = true;
+                    Packets = FormatFrame(d);
+                    Console.WriteLine("parseData: frame of {0} bytes rejected, {1} needed", d.Length, required);
+                    return;
+                }
+                isFrameTooShort = false;
+
                 // Calibrated frames use a five-byte layout. Bytes 1-2 are the reading and bytes
-                // 3-4 the calibration word; byte 5 is only logged.
+                // 3-4 the calibration word; byte 5, when present, is only logged.
                 if (isCalibrated)
                 {
                     data = d;
@@ -134,10 +173,13 @@
                     }
                     
                 }
-                // The log and Packets both index d[0] to d[5], so any non-null input shorter than
-                // six bytes throws here, on the calibrated path too.
-                Console.WriteLine("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02}  0x{5:X02} ", d[0], d[1], d[2], d[3], d[4], d[5]);
-                Packets = string.Format("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02} 0x{5:X02}", d[0], d[1], d[2], d[3], d[4], d[5]);
+                // A five-byte frame has no byte 5, so the log and Packets show only the bytes
+                // that arrived; a six-byte frame is shown as before.
+                if (d.Length >= SIX_BYTE_FRAME_LENGTH)
+                    Console.WriteLine("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02}  0x{5:X02} ", d[0], d[1], d[2], d[3], d[4], d[5]);
+                else
+                    Console.WriteLine(FormatFrame(d));
+                Packets = FormatFrame(d);
             }
         }
         /// <summary>
@@ -150,6 +192,17 @@
             Console.WriteLine("parseReadPrimaryData：calibrated data");
             if (d != null)
             {
+                // Same length rule as parseData, with the layouts swapped.
+                int required = isCalibrated ? SIX_BYTE_FRAME_LENGTH : FIVE_BYTE_FRAME_LENGTH;
+                if (d.Length < required)
+                {
+                    isFrameTooShort = true;
+                    CalibratedPackets = FormatFrame(d);
+                    Console.WriteLine("parseReadPrimaryData: frame of {0} bytes rejected, {1} needed", d.Length, required);
+                    return;
+                }
+                isFrameTooShort = false;
+
                 if (isCalibrated)
                 {
                     // data = { checksum, highByte, lowByte, lowByte20Bit, calHigh, calLow }
@@ -195,8 +248,11 @@
                     calibData2 = calHigh << HIGH_BYTE_SHIFT | calLow;
                     total = (byte)(highByte + lowByte + calHigh + calLow);
                 }
-                Console.WriteLine("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02}  0x{5:X02}", d[0], d[1], d[2], d[3], d[4], d[5]);
-                CalibratedPackets = string.Format("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02} 0x{5:X02}", d[0], d[1], d[2], d[3], d[4], d[5]);
+                if (d.Length >= SIX_BYTE_FRAME_LENGTH)
+                    Console.WriteLine("0x{0:X02} 0x{1:X02} 0x{2:X02} 0x{3:X02} 0x{4:X02}  0x{5:X02}", d[0], d[1], d[2], d[3], d[4], d[5]);
+                else
+                    Console.WriteLine(FormatFrame(d));
+                CalibratedPackets = FormatFrame(d);
             }
         }
     }
